Tokens issued at login carry only the user's id, email and name, so the API cannot use role-based authorization: a user who holds a role still gets a token that says nothing about it. New accounts also never receive any role, so an administrator has to assign a basic role to every registration by hand. Login tokens should include the roles the user holds. Registration should optionally give each new account a default role taken from configuration, under the setting name Account:DefaultRole. Setups that use neither roles nor that setting should behave exactly as today.

Today `LoginAsync` signs the user in, loads the user a second time with `FindByEmailAsync`, and builds a `ClaimsIdentity` from a fixed array of three claims. Those are `ClaimTypes.NameIdentifier` from the Id, `ClaimTypes.Email` from the Email, and a custom "name" claim from `Name`. Nothing else about the user reaches the token. Identity keeps role membership in the user store, but the token never reads it. Any endpoint guarded by a role requirement therefore rejects every bearer token, whatever roles the user actually holds.

The registration path has the matching gap. `RegisterAsync` checks the passwords, builds the `User` and returns the result of `CreateAsync` directly. A fresh account ends up with no roles at all. So even with role claims in the token, every new user would start with an empty role set until someone assigns one.

I want both halves to serve the same purpose: role-based authorization that works for new accounts without manual steps. On the login side I move claim construction into a private helper, `BuildClaimsAsync`. It builds the same three claims, from the same sources and in the same order, and then appends one `ClaimTypes.Role` claim for each role that `GetRolesAsync` returns. `LoginAsync` calls the helper right after it loads the user and passes the list to `ClaimsIdentity`. A helper keeps the token descriptor readable. An `await` inside the object initializer would also compile, but it would bury an I/O call inside what is now a plain data block.

A store without roles is the main edge case. If Identity is registered without role support, the user store does not implement the role interface, and `GetRolesAsync` throws instead of returning an empty list. I can't be sure how this program registers Identity. It probably uses roles, but that still has to be checked, so I guard on `_userManager.SupportsUserRole`. When it is false the helper returns the three original claims. A roleless setup therefore gets exactly the token it gets today, and an upgrade cannot break login.

I use `ClaimTypes.Role` rather than a custom string like the existing "name" claim. With the default outbound mapping, `JwtSecurityTokenHandler` writes it as the short "role" claim. With the default inbound mapping, the JWT bearer handler reads it back as a role claim, so role checks see it with no extra configuration. A custom claim name would need `RoleClaimType` set on the validation parameters, which lives somewhere else. Several roles become several role claims, and the handler serialises them as an array.

Here is a concrete case. Take a user alice with Id 7, email alice@example.org, Name "Alice", holding the roles Admin and Editor. Under the present lines her token payload holds nameid 7, email alice@example.org and name Alice, and nothing else about her. Under the new lines it holds the same three values plus role ["Admin", "Editor"]. A user with no roles gets the three claims only, which is byte-for-byte the same claim set as today apart from the timestamps.

For registration I read `_config["Account:DefaultRole"]`. If the setting is missing or blank, or the store does not support roles, `RegisterAsync` returns the `CreateAsync` result unchanged, as it does now. If `CreateAsync` fails, that failure is returned before any role logic runs, so validation errors reach callers exactly as before.

When a default role is set and creation succeeds, I call `AddToRoleAsync`. The open question is what to do if Identity reports a failed role assignment. The account already exists at that point. Returning a failed result while leaving the account in place would tell the caller that registration failed. A retry would then hit a duplicate user name. So on a failed role result I delete the user and return the role failure, which keeps registration all-or-nothing from the caller's point of view.

I accept one limit here. If the configured role does not exist at all, the store probably throws rather than returning a failed result. That is a configuration mistake, and I leave it to surface as an exception rather than hide it. Seeding roles belongs elsewhere, and this service has no `RoleManager` to create one.

Take a second example. With Account:DefaultRole set to "User", registering bob with matching passwords creates the account and then adds it to User. On his first login the token carries role ["User"]. With the setting absent, bob is created with no role, the same as today, and his token has the three base claims.

Two comments need mending. The remark that the user is loaded again to read the Id, Email and Name now also has to mention roles. The class summary should say that tokens carry roles and that registration can assign a default role. I also add a note next to the token-creation comment that roles are captured when the token is issued. Granting or removing a role later shows up only in the next token, much as `LogoutAsync` already explains that an issued token outlives sign-out. The public signatures of `RegisterAsync`, `LoginAsync` and `LogoutAsync` stay exactly as they are, so `IAccountService` and its callers are untouched.

Tests should pin down several things. A user with two roles gets both as role claims in the written token, and those claims come back as roles after validation with default settings. A user with no roles gets exactly the three original claims. A store where `SupportsUserRole` is false logs in without calling `GetRolesAsync`. Registration with no default role configured never touches role APIs. Registration with a role adds it on success. A failed `AddToRoleAsync` result leaves no user behind and returns that failure. A password mismatch still fails before anything reaches the store.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Handles Identity registration, sign-in and sign-out, and issues the signed JWT returned at
-/// login.
+/// login. When the user store supports roles, the token carries the user's roles, and new
+/// accounts can be given the role named by Account:DefaultRole.
 /// </summary>
 public class AccountService : IAccountService
 {
@@ -54,7 +55,23 @@
 
         // Identity's password and user validators run here. Failures come back in the result
         // rather than as exceptions.
-        return await _userManager.CreateAsync(user, model.password);
+        var createResult = await _userManager.CreateAsync(user, model.password);
+        if (!createResult.Succeeded)
+            return createResult;
+
+        // With no Account:DefaultRole configured, or a store without roles, registration ends
+        // here exactly as it always has.
+        var defaultRole = _config["Account:DefaultRole"];
+        if (string.IsNullOrWhiteSpace(defaultRole) || !_userManager.SupportsUserRole)
+            return createResult;
+
+        // If Identity reports that the role could not be assigned, the whole registration fails,
+        // so the new account is removed rather than left behind without its role.
+        var roleResult = await _userManager.AddToRoleAsync(user, defaultRole);
+        if (!roleResult.Succeeded)
+            await _userManager.DeleteAsync(user);
+
+        return roleResult;
     }
 
     public async Task<(SignInResult Result, string? Token)> LoginAsync(LoginDto model)
@@ -68,8 +85,9 @@
         if (!result.Succeeded)
             return (result, "");
 
-        // The user is loaded again to read the Id, Email and Name that go into the claims.
+        // The user is loaded again to read the Id, Email, Name and roles that go into the claims.
         var user = await _userManager.FindByEmailAsync(model.email);
+        var claims = await BuildClaimsAsync(user!);
 
         // Генерация JWT-токена
         var tokenHandler = new JwtSecurityTokenHandler();
@@ -79,13 +97,8 @@
         // Дескриптор токена содержит параметры, которые нужны для его создания
         var tokenDescriptor = new SecurityTokenDescriptor
         {
-            // Создаем список утверждений, которые будут зашиты в токен
-            Subject = new ClaimsIdentity(new[]
-            {
-                new Claim(ClaimTypes.NameIdentifier, user!.Id.ToString()), // ID пользователя
-                new Claim(ClaimTypes.Email, user!.Email!),                 // Email пользователя
-                new Claim("name", user.Name ?? "")                         // Кастомный claim для имени
-            }),
+            // Список утверждений, которые будут зашиты в токен (включая роли пользователя)
+            Subject = new ClaimsIdentity(claims),
             // Срок действия токена (в минутах)
             Expires = DateTime.UtcNow.AddMinutes(Convert.ToDouble(_config["Jwt:ExpiresInMinutes"] ?? "120")),
             // Кто выдал токен
@@ -98,7 +111,8 @@
 
         // Jwt:Key must be set, or the null-forgiving read throws. HMAC-SHA256 needs at least 32
         // UTF-8 bytes of key. The lifetime falls back to 120 minutes, so expiry is two hours after
-        // this call.
+        // this call. Roles are captured now: a role granted or removed later shows up only in the
+        // next token issued for this user.
         var token = tokenHandler.CreateToken(tokenDescriptor);
         // The token is written in compact header.payload.signature form.
         string jwtToken = tokenHandler.WriteToken(token);
@@ -107,6 +121,32 @@
         return (result, jwtToken);
     }
 
+    /// <summary>
+    /// Builds the claims written into the login token: the user's Id, Email and Name, followed by
+    /// one role claim per role the user holds when the user store supports roles.
+    /// </summary>
+    private async Task<List<Claim>> BuildClaimsAsync(User user)
+    {
+        var claims = new List<Claim>
+        {
+            new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()), // ID пользователя
+            new Claim(ClaimTypes.Email, user.Email!),                 // Email пользователя
+            new Claim("name", user.Name ?? "")                        // Кастомный claim для имени
+        };
+
+        // A store without roles would throw from GetRolesAsync, so such setups keep the three
+        // claims above and nothing more.
+        if (!_userManager.SupportsUserRole)
+            return claims;
+
+        // With the default claim mapping, ClaimTypes.Role is written as the short "role" claim
+        // and read back as a role, so role-based authorization sees it.
+        foreach (var role in await _userManager.GetRolesAsync(user))
+            claims.Add(new Claim(ClaimTypes.Role, role));
+
+        return claims;
+    }
+
     public async Task LogoutAsync()
     {
         // This clears only the Identity cookie. A JWT already issued stays valid until it expires.
